Every projectile flies in a dead straight line, so a catapult stone or mortar shell looks the same as an arrow shot at point-blank range. Designers should be able to give a bullet prefab a lobbed flight that rises above the straight line and comes down on the target. They should also be able to have short shots rise less than long ones. A lobbed bullet that turns towards its target should tip along its curve. The impact must still land at the same place and moment as now, because it has to line up with the damage. Existing prefabs must keep flying straight.

Today the flight is one call: Update sets transform.position to Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime), then compares transform.position with target and ends the flight when they match. The transform is therefore both the drawn position and the only record of how far the bullet has come. Nothing can lift the bullet off the line without also disturbing its progress, and that is the real obstacle to a lob.

The constraint I care most about is timing. The header says that with a dynamic speed the flight time matches the attack's damage delay, so the impact lines up with the damage. The speed comes from the straight distance, so a bullet that covers a longer, curved route at that speed arrives late. Progress has to stay on the straight line, with the lift added purely as an offset for drawing.

So I separate the two ideas. The path is the straight segment from start to target, and the bullet advances along it exactly as it does now. The height is a function of how much of that path is covered. A parabola fits: four times the peak, times progress, times one minus progress. It is zero at both ends and reaches the peak halfway, so the bullet leaves from its present start point and lands on its present target.

For the direction of the lift, the module-driven Setup already settles the convention. It subtracts 0.5 from start.z with the remark that this aims the bullet above ground, so negative z is up in this scene. I lift along Vector3.back to agree with that. The lob is visible only if the camera looks at the ground at an angle. The existing 0.5 offset suggests that it probably does, but it is worth a look in a scene with a real prefab.

I consider keeping a separate field for the position on the path and decide against it. A bullet whose Setup is never called currently moves from wherever its transform is, and code that nudges the transform in flight is respected on the next frame. A second stored position would silently break both. Remembering only the current lift is enough: Update takes the lift off the transform, steps along the path, and puts the new lift on. With a lift of zero, the step starts from transform.position as it does now.

The other obvious route is to move the end point each frame so that the bullet chases a curve. That bends the path itself and makes the arrival check depend on the curve, which is the coupling I want to avoid. Physics-style gravity has a similar flaw: it would need solving for a launch velocity per shot, and frame steps would make it miss slightly. A closed formula over progress has no accumulated height error and always ends at zero.

Arrival must be tested on the path position, not on the transform. MoveTowards returns target itself once the remaining distance is within one step, so progress is then one and the height is exactly zero. That means the transform is already sitting on target when OnReachedPosition runs, and an impact effect placed at the bullet's position probably needs no attention.

A worked case helps. The presentation tests call Setup with Vector2.zero, (3, 0) and a delay of 0.5, which gives a speed of 6. A quarter of a second in, the present lines put the bullet at (1.5, 0, 0), and with no arc the new ones do as well. With an arc height of 2, progress there is 0.5 and the bullet is drawn at (1.5, 0, -2). At an eighth of a second it is at x 0.75 with progress 0.25, so the height is 1.5. In both cases the path reaches (3, 0, 0) after half a second.

A fixed peak looks wrong when the target is next to the attacker, because the bullet would shoot almost straight up and drop again. I add a second setting, a distance below which the peak shrinks in proportion. With that distance at 6 and an arc height of 2, the shot of length 3 peaks at 1, while anything of length 6 or more gets the full 2. Leaving it at 0 switches the scaling off, which matches how the scale field for the reach effect treats 0.

Rotation needs care. Both Setup methods point transform.up along the line once, which is enough for straight flight, but a lobbed arrow should climb nose up and come down nose first. Assigning transform.up to the tangent every frame is tempting. For a shot heading nearly opposite to world up, though, the rotation axis swings as the slope changes sign at the top, and the sprite would roll. Instead I keep the flat heading from setup and apply a pitch from the path direction to the tangent. That pitch always stays below ninety degrees, so its axis is stable.

The slope follows from the same parabola: four times the peak, times one minus twice the progress, divided by the path length. For the length 3 shot with peak 2 it starts at about 2.67 and falls to zero halfway, after which it turns negative. The pitch applies only when rotateTowardsTarget is on, since a prefab that opts out of turning should not start tipping. The tooltip for that flag speaks only of setup, so it has to mention arcs now.

Both Setup methods then share the same last step, so one helper, called where each of them rotates today, measures the path, faces the bullet and sizes the arc. In the two-point version the transform is already at start and target is end, so target minus position is the same vector as end minus start. In the module version it is literally the expression in use. The helper also clears any earlier lift, and it runs before animator.Setup, so the animator still receives a bullet that already faces its direction. The remark about matching z must speak of the path being flat, because the drawn flight may not be.

There are two edge cases. When start and target coincide the path length is zero, and dividing by it would produce invalid numbers, so the helper leaves the peak at zero and the bullet arrives straight away as before. A zero or negative arc height also means a straight flight. Zero is the default, so prefabs saved without the new settings behave as they do today, and AttackModule can go on calling Setup and SetRadius as it does.

Tests should pin the straight case first: with default settings the transform after Setup and after each step matches a plain MoveTowards. With an arc, they should check that the halfway height equals the peak, that x and y match the straight flight at every step, and that the bullet ends on target on the same frame as its straight twin. A short shot with scaling on and a zero-length shot complete the set. For rotation, a downward shot is the most useful direction, because that is where rolling would show.

@@ -3,7 +3,9 @@
  * hit on its own. Setup takes start and end points, or derives them from an AttackModule, and sets
  * the speed. Update moves the bullet toward the end point each frame and destroys it on arrival
  * after spawning an impact effect. With a dynamic speed, the flight time matches the attack's
- * damage delay, so the impact lines up with the damage.
+ * damage delay, so the impact lines up with the damage. An optional arc lifts the bullet above the
+ * straight path for lobbed shots; progress is still measured along the path, so the arc changes
+ * neither the arrival time nor the place of impact.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -24,13 +26,29 @@
     Vector3 target;
     private BulletAnimator animator;
 
+    /// <summary>
+    /// Shape of the current flight, fixed by BeginFlight. The path is the straight line to target.
+    /// </summary>
+    private Vector3 pathDirection;
+    private float pathLength;
+    private float peakHeight;
+    private Quaternion heading;
+    /// <summary>
+    /// How far the bullet is lifted off the path right now.
+    /// </summary>
+    private float currentHeight;
+
     [Tooltip("Speed will be calculated based on distance and delay.")]
     public bool dynamicSpeed = true;
-    [Tooltip("The bullet will be rotated towards target at setup.")]
+    [Tooltip("The bullet will be rotated towards target at setup. With an arc it also tips along the curve in flight.")]
     public bool rotateTowardsTarget = true;
     public float speed = 15;
     [Tooltip("The radius of the damage object.")]
     public float radius = 1;
+    [Tooltip("Height of the flight arc at its highest point. If 0 the bullet flies straight.")]
+    public float arcHeight = 0;
+    [Tooltip("Shots shorter than this get a proportionally lower arc. If 0 every shot uses the full height.")]
+    public float arcFullDistance = 0;
 
     void Start() {
         Transform visual = transform.FindDeepChild("Visual");
@@ -41,8 +59,12 @@
 
     void Update()
     {
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-        if (transform.position == target) {
+        // Take the lift off first, so the step is made along the straight path and the flight
+        // time does not depend on the arc.
+        Vector3 onPath = transform.position - Vector3.back * currentHeight;
+        onPath = Vector3.MoveTowards(onPath, target, speed * Time.deltaTime);
+        ApplyArc(onPath);
+        if (onPath == target) {
             // MoveTowards lands exactly on target once the remaining distance is within one step,
             // so the equality check ends the flight.
             OnReachedPosition();
@@ -58,9 +80,7 @@
         target = end;
         transform.position = start;
 
-        if (rotateTowardsTarget) {
-            transform.up = (end - start);
-        }
+        BeginFlight();
 
         if (dynamicSpeed && delay > 0) {
             // Speed is chosen so the flight lasts exactly delay: a distance of 6 with a delay of
@@ -99,15 +119,62 @@
         }
         start.z -= 0.5f; // aim it above ground for visual effect
         transform.position = start;
-        // Matching z keeps the flight flat at the raised height, so the arrival test compares in
-        // two dimensions only.
+        // Matching z keeps the path flat at the raised height, so the arrival test compares in
+        // two dimensions only. An arc is added on top of the path.
         target.z = start.z;
 
-        if (rotateTowardsTarget) {
-            transform.up = target - transform.position;
-        }
+        BeginFlight();
         if (animator) {
             animator.Setup(this);
+        }
+    }
+
+    /// <summary>
+    /// Fixes the path from the current position to target, faces the bullet along it and sizes the arc.
+    /// </summary>
+    void BeginFlight() {
+        Vector3 path = target - transform.position;
+        pathLength = path.magnitude;
+        peakHeight = 0;
+        currentHeight = 0;
+
+        if (rotateTowardsTarget) {
+            transform.up = path;
+        }
+        heading = transform.rotation;
+
+        if (arcHeight <= 0 || pathLength <= 0) {
+            // Straight flight, or no distance to arc over.
+            return;
+        }
+        pathDirection = path / pathLength;
+        peakHeight = arcHeight;
+        if (arcFullDistance > 0) {
+            // A distance of 3 with an arcFullDistance of 6 gives half the arcHeight.
+            peakHeight *= Mathf.Min(1f, pathLength / arcFullDistance);
+        }
+        ApplyArc(transform.position);
+    }
+
+    /// <summary>
+    /// Places the bullet above the given point of the path, at the height the arc has there.
+    /// </summary>
+    void ApplyArc(Vector3 onPath) {
+        if (peakHeight <= 0) {
+            transform.position = onPath;
+            return;
+        }
+        // A parabola that is 0 at both ends and peakHeight halfway. Negative z is above ground.
+        float progress = Mathf.Clamp01(1 - Vector3.Distance(onPath, target) / pathLength);
+        currentHeight = 4 * peakHeight * progress * (1 - progress);
+        transform.position = onPath + Vector3.back * currentHeight;
+
+        if (rotateTowardsTarget) {
+            // Pitching the flat heading, rather than setting transform.up, keeps the bullet from
+            // rolling when the slope changes sign at the top.
+            float slope = 4 * peakHeight * (1 - 2 * progress) / pathLength;
+            Vector3 tangent = pathDirection + Vector3.back * slope;
+            transform.rotation = Quaternion.FromToRotation(pathDirection, tangent) * heading;
         }
     }
 
